Move-all transfers between a castle workstation and a player are logged before the game has moved anything. Every occupied slot of the source inventory is reported at its full stack size, even when the target inventory is full and only part of a stack, or nothing, changes hands. The looting and placing log then overstates what was taken or stored. That makes it unreliable for settling disputes between clans. The log should record only what actually left the source inventory. A partly moved stack should show the moved amount, and a stack that stayed behind should produce no report.

Today the patch is a single Harmony prefix on `MoveAllItemsBetweenInventoriesSystem.OnUpdate`. For each pending event it works out the two ends. It checks that exactly one end is a player and that the workstation owner is outside the mover's clan. Then it walks the source inventory buffer and sends every occupied slot straight to `Looting.Looted` or `Looting.Placed`. All of this happens before the system itself runs, so the item handed to the logger is the stack as it sits in the source before the move.

That is the cause of the problem. A "move all" is not guaranteed to move everything. When the target inventory cannot hold a stack, the system presumably moves what fits and leaves the rest. The prefix cannot know this and reports the full amount anyway. Take a chest with 50 of one ore in slot 0, 20 of a wood item in slot 1 and 10 of a stone item in slot 2. Say the player's inventory only has room for all of the ore and 5 of the wood. The current code emits three `Looted` calls with amounts 50, 20 and 10. Only 55 items in total really changed hands.

The fix needs the state of the source inventory both before and after the system runs. The prefix is still the right place to decide whether a move is interesting. At that point the event entities exist and can be read: the `FromCharacter` user, the `MoveAllItemsBetweenInventoriesEvent` and the resolved ends. The actual amounts, however, can only be known once the original `OnUpdate` has finished. So I split the work. The prefix keeps all of its filtering and takes a snapshot of the occupied slots. A new `Postfix` reads the same source inventory again and reports the difference per slot.

I considered an alternative: stay in the prefix and predict what would fit in the target by reading its buffer. That would copy the game's stacking and slot rules into the log patch, and it would go wrong whenever those rules differ from my guess. Measuring the source after the move uses the game's own result and needs no knowledge of the target inventory at all. Reading the target instead would mix the moved items up with whatever the target already held.

The snapshot has to carry everything the logger calls need. That means the source entity, the direction, the workstation `PrefabGUID`, `clanMate`, `ownerDecay`, the `CastleHeart`, and the two `User` values for the mover and the owner. It also needs the slot indices and the `InventoryBuffer` items found in them. I keep this in a small private class and a static list of pending moves. I store the `User` structs and call `PlayerService.PlayerFromUser` in the postfix, so the snapshot does not depend on the return type of that service. The two calls that used to sit in the prefix's reporting branch move into the postfix. In the prefix they would now be unused.

A snapshot with no occupied slots is not queued, since it can never produce a report. The existing comment about the inventory being read from `savedFrom` stays true in meaning. It now says the contents are snapshotted rather than reported, because the reporting no longer happens at that line. The header comment at the top of the file describes the old flow and gets rewritten too.

In the postfix, each recorded slot is compared with the current content of that slot in the source. If the slot is now empty, or holds a different `ItemType`, the whole original stack left, so the original item is reported unchanged. If the slot still holds the same item type with a smaller `Amount`, a copy of the original item is reported with `Amount` set to the difference. If the amount did not drop, nothing left and the slot is skipped. I compare the slot index against the buffer length before calling `TryGetItemAtSlot`. The buffer should not shrink, but a missing slot should count as emptied rather than throw.

For the chest example the new code gives this. Slot 0 is empty afterwards, so `Looted` receives the ore with 50. Slot 1 still holds the wood with 15, so `Looted` receives a copy with 5. Slot 2 still holds 10 stone, so no call is made. The reverse direction behaves the same way. Take a player placing 30 of an item into a workstation that has room for 12. Today `Placed` gets 30. With the change it gets 12, read from the player's inventory after the system left 18 there.

Some edge cases need care. The source entity may be gone by the time the postfix runs, or its inventory buffer may no longer resolve. In both cases nothing can be compared, so the pending move is dropped without a report. The alternative would be to fall back to the snapshot, but that reintroduces the overstatement this change removes. Harmony skips postfixes when the original method throws. The prefix therefore clears the pending list at its start, so a stale snapshot from an aborted update is never settled against a later one. The postfix clears the list when it is done.

Ordering matters for the comparison to be valid. I rely on the system probably applying all of its events synchronously inside `OnUpdate`. Otherwise the postfix would see the source before the move and report nothing. That still needs to be checked in a running server. If it turns out to defer work to a command buffer played back later, the comparison point would have to move, but the snapshot structure would stay the same.

Two events in the same update could share a source inventory, for example two rapid "move all" clicks. Both snapshots would then record the same slots, and both would see the combined loss in the postfix. I accept this. The second event would find little or nothing left to move, and the system likely collapses such repeats anyway. It is far less wrong than today's full-stack reports.

All the filtering decisions stay exactly where they are and are evaluated in the prefix as before. That covers same-inventory moves, workstation-first resolution by `Normal_Index`, the player-to-player rejection via `Has<CastleWorkstation>`, the decayed-owner setting, the clan check and the exactly-one-player rule. The `Looting.Looted` and `Looting.Placed` signatures and argument order are unchanged. What changes for anyone consuming the log is when the calls happen and the `Amount` on the reported item. Stacks that did not move at all no longer appear.

The change needs `System.Collections.Generic` for the lists. To stay close to the file's style I write the collections out with explicit types. The new class and fields are private, so nothing outside the patch can depend on them.

A test should pin down four cases. A source slot that empties completely yields one report with the original amount. A slot that loses part of its stack yields one report with exactly the difference. A slot that keeps its full stack yields no report. A source entity that no longer exists after the update yields no report and leaves the pending list empty. A further check should confirm that a thrown update does not leak its snapshot into the next prefix call.

@@ -3,9 +3,10 @@
  * a castle workstation and a player. For each event it finds the source and target entities by
  * comparing the NetworkId Normal_Index of every workstation and then every player character. If
  * exactly one end is a player and the workstation is owned by a user outside the mover's clan,
- * every occupied slot of the source inventory goes to Looting.Looted (toward the player) or
- * Looting.Placed (toward the workstation). Ownerless or decayed workstations are filtered by the
- * LootingDecayedCastle setting.
+ * every occupied slot of the source inventory is snapshotted; a postfix then compares each slot
+ * with what is left after the system has run and reports only the amount that actually left it
+ * to Looting.Looted (toward the player) or Looting.Placed (toward the workstation). Ownerless or
+ * decayed workstations are filtered by the LootingDecayedCastle setting.
  */
 using HarmonyLib;
 using ProjectM;
@@ -16,14 +17,36 @@
 using VAMP.Services;
 using ProjectM.CastleBuilding;
 using Stunlock.Core;
+using System.Collections.Generic;
 
 namespace CrimsonLog.Hooks;
 
 [HarmonyPatch(typeof(MoveAllItemsBetweenInventoriesSystem), nameof(MoveAllItemsBetweenInventoriesSystem.OnUpdate))]
 internal class MoveAllItemsBetweenInventoriesV2Patch
 {
+    // One entry per move that passed every filter in Prefix; settled in Postfix once the system
+    // has moved the items.
+    private class PendingMove
+    {
+        public Entity Source;
+        public bool ToPlayer;
+        public PrefabGUID Workstation;
+        public bool ClanMate;
+        public bool OwnerDecay;
+        public CastleHeart CastleHeart;
+        public User Character;
+        public User Owner;
+        public List<int> Slots = new List<int>();
+        public List<InventoryBuffer> Items = new List<InventoryBuffer>();
+    }
+
+    private static readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
     public static void Prefix(MoveAllItemsBetweenInventoriesSystem __instance)
     {
+        // Harmony skips Postfix when the update throws, so anything still queued is stale.
+        pendingMoves.Clear();
+
         // Temporary array, disposed after the loop; the continue statements only skip single
         // events, so the dispose still runs.
         var inventoryMoves = __instance._EventQuery.ToEntityArray(Allocator.Temp);
@@ -98,7 +121,7 @@
                 // player-to-player moves stop here.
                 if(!storage.Has<CastleWorkstation>()) continue;
                 // The prefab comes from the workstation end, but the inventory is read from
-                // savedFrom, so the source inventory's contents are reported in both directions.
+                // savedFrom, so the source inventory's contents are snapshotted in both directions.
                 if(!storage.TryGetComponent<PrefabGUID>(out workstation)
                     || !savedFrom.TryGetComponent<InventoryInstanceElement>(out inventoryInstance)
                     || !InventoryUtilitiesServer.TryGetInventoryBuffer(VAMP.Core.EntityManager, savedFrom, out invBuffer)) continue;
@@ -127,32 +150,77 @@
                     }
                     if(!clanMate)
                     {
-                        var characterPlayer = PlayerService.PlayerFromUser(character);
-                        var ownerPlayer = PlayerService.PlayerFromUser(owner);
                         // Exactly one end must be a player.
                         if(fromIsPlayer && toIsPlayer) continue;
                         if(!fromIsPlayer && !toIsPlayer) continue;
 
+                        var pending = new PendingMove
+                        {
+                            Source = savedFrom,
+                            ToPlayer = toIsPlayer,
+                            Workstation = workstation,
+                            ClanMate = clanMate,
+                            OwnerDecay = ownerDecay,
+                            CastleHeart = castleHeart,
+                            Character = character,
+                            Owner = owner
+                        };
+
                         // Every slot is tried and empty slots fail TryGetItemAtSlot, so each
-                        // occupied slot produces one report.
+                        // occupied slot is snapshotted; Postfix reports what actually left it.
                         for (int i = 0; i < invBuffer.Length; i++)
                         {
                             if(InventoryUtilities.TryGetItemAtSlot(invBuffer, i, out var item))
                             {
-                                if(toIsPlayer)
-                                {
-                                    Looting.Looted(item, workstation, clanMate, ownerDecay, castleHeart, characterPlayer, ownerPlayer);
-                                } 
-                                else
-                                {
-                                    Looting.Placed(item, workstation, clanMate, ownerDecay, castleHeart, characterPlayer, ownerPlayer);
-                                }
+                                pending.Slots.Add(i);
+                                pending.Items.Add(item);
                             }
                         }
+
+                        if(pending.Slots.Count > 0) pendingMoves.Add(pending);
                     }
                 }
             }
         }
         inventoryMoves.Dispose();
     }
+
+    public static void Postfix()
+    {
+        foreach(var pending in pendingMoves)
+        {
+            // Without the source inventory nothing can be compared, so nothing is reported.
+            if(!pending.Source.Exists()) continue;
+            if(!InventoryUtilitiesServer.TryGetInventoryBuffer(VAMP.Core.EntityManager, pending.Source, out var invBuffer)) continue;
+
+            var characterPlayer = PlayerService.PlayerFromUser(pending.Character);
+            var ownerPlayer = PlayerService.PlayerFromUser(pending.Owner);
+
+            for (int i = 0; i < pending.Slots.Count; i++)
+            {
+                var slot = pending.Slots[i];
+                var before = pending.Items[i];
+                var moved = before;
+
+                // A slot that is now empty or holds another item lost its whole stack; a slot that
+                // still holds the same item lost only the difference, or nothing at all.
+                if(slot < invBuffer.Length && InventoryUtilities.TryGetItemAtSlot(invBuffer, slot, out var after)
+                    && after.ItemType.Equals(before.ItemType))
+                {
+                    if(after.Amount >= before.Amount) continue;
+                    moved.Amount = before.Amount - after.Amount;
+                }
+
+                if(pending.ToPlayer)
+                {
+                    Looting.Looted(moved, pending.Workstation, pending.ClanMate, pending.OwnerDecay, pending.CastleHeart, characterPlayer, ownerPlayer);
+                }
+                else
+                {
+                    Looting.Placed(moved, pending.Workstation, pending.ClanMate, pending.OwnerDecay, pending.CastleHeart, characterPlayer, ownerPlayer);
+                }
+            }
+        }
+        pendingMoves.Clear();
+    }
 }
